The clear button on the account balance form deletes every stored balance range that covers the entered period as soon as it is clicked. It never says how much will be removed and gives no chance to back out. When nothing is stored for that period, it still reports "清空数据成功", which is misleading. Wanted: before deleting, the form says how many stored ranges cover the period and asks the user to confirm. When there is nothing to clear, it says so and deletes nothing. The OK button's behaviour must not change.

Today `ButtonClick` handles two keys, FBTNOK and F_SYNEVO_BUTTON. Both parse F_SYNEVO_YM as yyyyMM into `iniYear` and `iniMonth`. The OK path selects rows from SYNEVO_t_KMYESJ whose start-to-end range covers that period. The clear path runs a `delete` with the same condition through `DBUtils.Execute` and then, without checking anything, shows "清空数据成功". So one misclick removes stored amounts for every range covering the period. The user is never told how many ranges that was, and an empty period gets the same success text as a real deletion.

The file already has a confirmation pattern. The OK branch calls `View.ShowMessage` with `MessageBoxOptions.YesNo` and a callback that acts only on `MessageBoxResult.Yes`. I want the clear button to follow that same pattern rather than invent something new. That keeps the form consistent and uses only calls the file already makes in the same way.

To tell the user how many ranges are affected, I first count them. I run `select count(*)` with the period condition through `DBUtils.ExecuteDataSet`, the same call the OK branch uses, and read the single cell of the first table. I convert it with `Convert.ToInt32`, not a cast, because the database driver may hand back an int, a long or a decimal for a count. `System` is already imported, so no new using is needed. If the count is zero, the form shows a notice naming the year and month and returns without deleting. Otherwise it asks a Yes/No question that includes the count. Only on Yes does it run the `delete` and show the existing "清空数据成功" message, which I keep word for word for the real success case.

The count, the delete and the OK query must agree on which rows cover a period. Otherwise the number shown in the prompt could differ from what gets deleted. The condition is now written out twice in `String.Format` calls, and a third copy would invite drift. So I move it into one private static helper, `BuildPeriodCondition(int year, int month)`. It returns the `{0}*100+{1} between F_SYNEVO_STARTYEAR*100+F_SYNEVO_STARTMONTH and F_SYNEVO_ENDYEAR*100+F_SYNEVO_ENDMONTH` text. The OK query, the count and the delete all append it after `where`. The SQL that reaches the database for the OK button stays character for character the same apart from the spacing of the format arguments, so its result does not change.

I considered using the return value of `DBUtils.Execute` to report the deleted count after the fact. That would still delete before asking, which defeats the point. Counting first and deleting only after confirmation is the order that protects the data. A single `select` before the delete is cheap next to the cost of losing stored amounts.

There is a window between the count and the delete in which another user could add or remove a covering range. The delete uses the same condition, so it removes whatever covers the period at that moment. The count in the prompt is informational. That is why I leave the success message as plain "清空数据成功" instead of repeating a number that might be stale.

Two examples. Say F_SYNEVO_YM is 202403 and the table holds one row from 2023/11 to 2024/02 and one from 2024/01 to 2024/06. The condition tests 202403 between 202311 and 202402, which fails, and between 202401 and 202406, which holds. Today the second row is deleted at once and "清空数据成功" appears. With the new lines the count is 1, and the user sees "将删除覆盖2024年3月的1条数据，是否继续？". Answering Yes deletes that row and shows "清空数据成功". Answering No leaves the table untouched. Now say the period is 202408 and no row covers it. Today a no-op delete runs and success is claimed. Now the user sees "2024年8月没有可清空的数据" and no delete is issued.

Parsing stays as it is. An empty or malformed F_SYNEVO_YM still throws before either branch runs, as the existing comment states, so that comment remains true. The clear branch does not touch `e.Cancel`, `ParameterData` or `OpenParameter`, and neither the static `Flag` nor `TemporaryName` is involved. The other class that reads `AccountDynamic.Flag` therefore sees the same value as before. The callback captures `iniYear` and `iniMonth`, which are locals computed before the dialog opens, so they still hold the period that was on screen when the button was pressed.

I also fix the comments that describe the condition. The one over the OK query now points to the shared helper. The one in the clear branch now says the count comes before the confirmation and the delete. The helper carries the explanation of the yyyyMM comparison across a year end that used to sit over the query, so that explanation is not lost.

A test should pin down these cases. A period with no covering ranges shows the "没有可清空的数据" notice and leaves the table as it was. A period with N covering ranges puts N in the prompt. Answering No deletes nothing. Answering Yes deletes exactly the rows the OK query would have returned for that period. A range spanning December to February must be counted and deleted for a January period, which checks that the shared condition keeps the year-end behaviour.

@@ -47,9 +47,9 @@
             var iniMonth = DateTime.ParseExact(period, "yyyyMM", CultureInfo.InvariantCulture).Month;
             if (e.Key.Equals("FBTNOK"))
             {
-                // Year and month are tested together as yyyyMM: a stored row matches when the
-                // period lies within its start and end periods, also across a year end.
-                string search = String.Format("select * from SYNEVO_t_KMYESJ where {0}*100+{1} between F_SYNEVO_STARTYEAR*100+F_SYNEVO_STARTMONTH and F_SYNEVO_ENDYEAR*100+F_SYNEVO_ENDMONTH", iniYear,iniMonth);
+                // Year and month are tested together as yyyyMM through BuildPeriodCondition, the
+                // same rule the clear button uses for counting and deleting.
+                string search = String.Format("select * from SYNEVO_t_KMYESJ where {0}", BuildPeriodCondition(iniYear, iniMonth));
                 DataTable dataTable = DBUtils.ExecuteDataSet(this.Context, search).Tables[0];
                 // The click is cancelled only when nothing is stored; otherwise the OK proceeds
                 // normally.
@@ -81,12 +81,37 @@
             }
             else if (e.Key.Equals("F_SYNEVO_BUTTON"))
             {
-                // Uses the same year and month rule as the query, so it removes every stored range
-                // that covers that period.
-                string sql = String.Format("delete from SYNEVO_t_KMYESJ where {0}*100+{1} between F_SYNEVO_STARTYEAR*100+F_SYNEVO_STARTMONTH and F_SYNEVO_ENDYEAR*100+F_SYNEVO_ENDMONTH", iniYear, iniMonth);
-                DBUtils.Execute(this.Context, sql);
-                this.View.ShowMessage("清空数据成功", MessageBoxType.Notice);
+                // Counts the stored ranges that cover the period first, using the same year and
+                // month rule as the query. Nothing is deleted when there is nothing to remove or
+                // when the user does not confirm.
+                string count = String.Format("select count(*) from SYNEVO_t_KMYESJ where {0}", BuildPeriodCondition(iniYear, iniMonth));
+                DataTable countTable = DBUtils.ExecuteDataSet(this.Context, count).Tables[0];
+                int rowCount = Convert.ToInt32(countTable.Rows[0][0]);
+                if (rowCount == 0)
+                {
+                    this.View.ShowMessage(String.Format("{0}年{1}月没有可清空的数据", iniYear, iniMonth), MessageBoxType.Notice);
+                    return;
+                }
+                this.View.ShowMessage(String.Format("将删除覆盖{0}年{1}月的{2}条数据，是否继续？", iniYear, iniMonth, rowCount), Kingdee.BOS.Core.DynamicForm.MessageBoxOptions.YesNo, result =>
+                    {
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            // Removes every stored range that covers the period at the time of
+                            // confirmation.
+                            string sql = String.Format("delete from SYNEVO_t_KMYESJ where {0}", BuildPeriodCondition(iniYear, iniMonth));
+                            DBUtils.Execute(this.Context, sql);
+                            this.View.ShowMessage("清空数据成功", MessageBoxType.Notice);
+                        }
+                    }, "", MessageBoxType.Notice);
             }
+        }
+        /// <summary>
+        /// Condition that matches a stored row when the given year and month lie within its start
+        /// and end periods. Both sides are compared as yyyyMM, so ranges across a year end match too.
+        /// </summary>
+        private static string BuildPeriodCondition(int year, int month)
+        {
+            return String.Format("{0}*100+{1} between F_SYNEVO_STARTYEAR*100+F_SYNEVO_STARTMONTH and F_SYNEVO_ENDYEAR*100+F_SYNEVO_ENDMONTH", year, month);
         }
         public override void ToolBarItemClick(BarItemClickEventArgs e)
         {
